The limits hint on a beam controller has only two outcomes. A beam that is on target but short of power shows exactly like a beam that has wandered off target, so an operator cannot tell whether to move the axes or look at the light source.

Let a view find out which of the two limits is failing, both as a value and as a short readable text, and let it optionally choose a separate brush for the on-target, low-power case. Without that choice, the brush and the existing yes/no hint must stay as they are today.

LimitColorHintOk is IsBeamOnTarget && HasEnoughPower, and OnTargetBrushColorHint is just Convert of that value. Two separate conditions go in and one bool comes out, so by the time the brush is picked, the reason for a failure is gone. The comment on the property even uses the beam on target but short of power as its example of a false result, which is the case where the operator most needs to know more than "not ok".

Take two inputs. With IsBeamOnTarget true and HasEnoughPower false, LimitColorHintOk is false and the brush is Convert(false). With IsBeamOnTarget false and HasEnoughPower true, LimitColorHintOk is again false and the brush is again Convert(false). The remedies have nothing in common: one calls for moving an axis, the other for checking the source or whatever blocks the beam. A view that binds to these two properties has no way to separate them.

The smallest thing that carries the missing information is a named state with three values, so I want a BeamLimitState of OffTarget, LowPower and Ok, and a LimitState property that computes it from the same two conditions. Everything else in the region can then be derived from that one property: the bool is true when the state is Ok, the text is a lookup on the state, and the brush picks from it. This keeps one place where the two conditions are combined, so the hints are all built on the same rule.

I considered handing the two conditions to the view separately and letting it combine them. That pushes the rule into every view and leaves the brush as blunt as before. A second bool for low power has a similar flaw, since a reader then has to work out which combinations of two bools make sense. A flags value that can report both failures at once is more tempting, but it needs HasEnoughPower to be read even when the beam is off target, and the present && does not do that. I prefer to keep the reads as they are.

That settles the case where both limits fail. Today an off-target beam ends the check before power is looked at. The state keeps this order: IsBeamOnTarget false gives OffTarget whatever the power is, and LowPower means strictly on target with too little power. It also fits the name of the brush, which is about being on target. The documentation on the enum value should say that power is not considered there, so that nobody reads OffTarget as a promise that the power is fine.

For the brush I want the new colour to be opt-in. Changing what the hint shows for low power without being asked would alter every existing view, and I have no reason to pick a colour on their behalf. LowPowerBrushColorHint is therefore a plain settable property that starts as null, next to the axis positioners among the parameters a user may alter. While it is null, the on-target, low-power input still yields Convert(false). Once it is set to, say, Brushes.Orange, the same input yields orange, while the off-target input keeps yielding Convert(false) and a good beam keeps yielding Convert(true).

The getter should read LimitState once into a local. If it compared against LowPower and then went back to LimitColorHintOk for the fallback, the beam could cross a limit between the two reads and the brush would mix two moments. With the local, both the optional brush and the argument to Convert come from the same state. Convert still receives a bool, so the method itself needs no change.

The class relies on PostSharp's NotifyPropertyChanged to raise PropertyChanged for its public properties. The new getters only read properties of the same object and compare enum values, so they should be followed in the same way as the existing expression-bodied ones, and the settable brush is an ordinary auto-property. DualBeamViewModel handles PropertyChanged on its stages, so its handler will probably see a few new property names; it most likely filters by name, but that is worth checking.

The readable text is meant for a tooltip or a status line, where a colour alone is little help, for example to someone who cannot distinguish the brushes well. Three short English sentences are enough. A view that wants other wording or a translation can bind to the state and map it itself, which is another reason to expose the value and not only the string.

Tests should pin the full table of the two conditions. True and true gives Ok, a true LimitColorHintOk and the brush from Convert(true). True and false gives LowPower and a false LimitColorHintOk. Both rows with IsBeamOnTarget false give OffTarget. The brush then needs the low-power row twice, once with the optional brush left null and once with it set, plus an off-target row with it set, to prove that the override does not leak into the other failure.

A notification test is also worthwhile: setting the optional brush while the beam is on target and short of power should raise PropertyChanged for OnTargetBrushColorHint, otherwise a view that sets it late keeps the old colour until a limit changes. Two comments need attention as well. The summary on LimitColorHintOk says the brush follows that value, which stops being the whole truth once a low-power brush is set, and the description at the top of the source should mention that the hints now tell the two failures apart.

@@ -3,7 +3,8 @@
  * helpers, user commands, one positioner per axis, cancellation sources and a logger. The
  * connection checker, position averager and beam position provider are built only when first read,
  * not at construction. PostSharp's [NotifyPropertyChanged] raises PropertyChanged for the public
- * properties.
+ * properties. The limits hints tell a beam that is off target from one that is on target but
+ * short of power.
  */
 using BeamPositioning.Models;
 using PostSharp.Patterns.Model;
@@ -18,6 +19,25 @@
 
 namespace QuadrantsBeamPositioning.Positioning
 {
+    /// <summary>
+    /// Tells which limit, if any, keeps the beam from being reported as good.
+    /// </summary>
+    public enum BeamLimitState
+    {
+        /// <summary>
+        /// The beam is off target. Its power is not considered in this state.
+        /// </summary>
+        OffTarget,
+        /// <summary>
+        /// The beam is on target but short of power.
+        /// </summary>
+        LowPower,
+        /// <summary>
+        /// The beam is on target and has enough power.
+        /// </summary>
+        Ok
+    }
+
     [NotifyPropertyChanged]
     public partial class BeamController : INotifyPropertyChanged, IDisposable
     {
@@ -38,6 +58,11 @@
         #region Altering params
         public SingleAxisPositioner XAxisPositioner { get; set; }
         public SingleAxisPositioner YAxisPositioner { get; set; }
+        /// <summary>
+        /// Optional brush for a beam that is on target but short of power. While it is null, such
+        /// a beam gets the same brush as one that is off target.
+        /// </summary>
+        public Brush LowPowerBrushColorHint { get; set; }
         #endregion
 
         ConnectionChecker connectionMonitor;
@@ -80,13 +105,44 @@
         #endregion
 
         #region Limits color hints
-        public Brush OnTargetBrushColorHint => Convert(LimitColorHintOk);
+        /// <summary>
+        /// Tells a good beam from a bad one, and also singles out low power when
+        /// LowPowerBrushColorHint is set.
+        /// </summary>
+        public Brush OnTargetBrushColorHint
+        {
+            get
+            {
+                // Read once, so that the override and the fallback rest on the same state.
+                var state = LimitState;
+                var lowPowerBrush = state == BeamLimitState.LowPower ? LowPowerBrushColorHint : null;
+                return lowPowerBrush ?? Convert(state == BeamLimitState.Ok);
+            }
+        }
 
         /// <summary>
         /// True only when both conditions hold; for example, a beam on target but short of power
-        /// gives false, and the brush above follows this value.
+        /// gives false. LimitState tells which condition failed.
         /// </summary>
-        public bool LimitColorHintOk => IsBeamOnTarget && HasEnoughPower;
+        public bool LimitColorHintOk => LimitState == BeamLimitState.Ok;
+
+        /// <summary>
+        /// The target is checked first, so a beam that fails both limits is OffTarget.
+        /// </summary>
+        public BeamLimitState LimitState =>
+            !IsBeamOnTarget ? BeamLimitState.OffTarget
+            : HasEnoughPower ? BeamLimitState.Ok
+            : BeamLimitState.LowPower;
+
+        /// <summary>
+        /// Readable form of LimitState, for a tooltip or a status line.
+        /// </summary>
+        public string LimitHintText => LimitState switch
+        {
+            BeamLimitState.Ok => "Beam is on target",
+            BeamLimitState.LowPower => "Beam is on target, but its power is too low",
+            _ => "Beam is off target"
+        };
         #endregion
 
         #region Zero offset
